Several tests undo a registration on a static or shared object but never check that the undo works. The Inputs test unregisters its controls without pressing anything afterwards. The PuppetMaster test sets its Title update back to null without running a Title frame, and it leaves its endGameplay listener on the shared game caller. Cancelling one listener or control by the delegate it was registered with is never shown to leave the others running. These paths should be pinned down, so that a broken cancel shows up as a failed test rather than as a leak between tests.

These tests cover each framework job once, and most of them register something and later take it off. The taking-off side is exercised but hardly ever observed. In the Inputs test, the three `Inputs.UnRegisterControl` calls come right before the final assert, and no frame runs after them. If unregistering silently did nothing, that test would still pass, and the controls would keep firing into a `got` list nobody reads, because `Inputs` is static. The test's own comment says every control registered there is taken off again at the end, so that claim should be checked.

The PuppetMaster test has the same weakness twice. Its closing comment says the static Title update would outlive the test unless it is set back to null, and it then calls `PuppetMaster.SetUpdate(null, "fwTitle", GameState.Title)`. Nothing runs a Title frame after that, so nothing shows the update is gone. The test also listens on `PuppetMaster.gameCaller` for "endGameplay" with an inline lambda and never cancels it. That caller is static in the same way, so the `ended++` listener stays attached for any later test that cycles gameplay. Cancelling it needs the delegate, so I hold the lambda in an `Action end` and pass that same reference to `CancelListen` at the end. `gameCaller` is probably a `Caller`, since `Call` and `Listen` are used on it exactly as on the local `Caller`, so `CancelListen(string, Action)` should be available on it.

For the Title update, after setting it to null I switch `gameState` to Title and run two frames. Earlier in that test, title counted 1 and 2 over exactly two Title frames, so a live update would take it to 4. The assert that it stays at 2 shows the update is gone. I then cancel the endGameplay listener, set the state back to Play, call `CycleGameplay` again, run one frame, and assert `ended` is still 1. I give the cycle a frame because the existing assert on `ended` also waits for frames after the first cycle, and I cannot be sure the signal is sent synchronously. The second cycle may also clear things the base scene would reset anyway, which is harmless here. Returning the state to Play also leaves the static state as most of the file expects it.

The Puppet test ends with "cancelling all ends both kinds". It checks that `heard` and `plain` stay at 1, but not that the no-argument `CancelListen` leaves the puppet's update and control alone. A cancel that went too far and cleared updates or controls as well would go unnoticed. I extend that test: key `a` is still in `Input.held` from the earlier two-frame press, so I remove it and run one frame, then add it again and run one more. Updates were 5 after Resume. Now the release frame makes them 6 and the press frame makes them 7, and the fresh down edge raises `pressed` from 1 to 2. The final assert is `(7, 2)` on `(updates, pressed)`, with an intermediate check that updates reach 6. The removal frame is needed because held and heldBefore must differ again for the second press to count as a down edge. The test's own comment explains that edge rule.

The Puppet test's targeted cancel uses a fresh lambda cast to `Action`, which was never listened with, so it only shows that an unknown delegate does nothing. The case where the delegate matches is not covered. I add a small Puppet test. It listens two named `Action`s on one signal and an `int` listener on another, then calls the signal once. It cancels the first `Action` by the same reference and calls both signals again. The expected tuple is (1, 2, 2) for `(first, second, counted)`. `first` heard the signal once and `second` twice, and `counted` took the 2 passed with the int signal. The cancelled listener heard the signal only once, the other heard it both times, and the int listener on the other signal was untouched.

The same rule deserves a test on `Caller` itself, since `Caller` is a class in its own right and the file already tests it directly. In the new test, two `Action`s listen on "fwGo" and an int listener on "fwCount". The trace is: the first fwGo is heard by both, and cancelling `second` leaves `first`. Cancelling `second` again, when it no longer listens, changes nothing. The second fwGo is heard once, and "fwCount" with 5 still reaches its listener. The expected list is first, second, first, count 5. I deliberately cancel a delegate that has already been cancelled on a signal that exists, rather than on a name nothing ever listened to. The existing test shows that calling an unknown name is harmless, but not that cancelling on one is. Cancelling a stale delegate mirrors what the Puppet test already relies on.

The Caller trace assumes listeners on one signal are called in the order they were added. That is probably true whether `Caller` keeps a list or a multicast delegate, and it is the natural expectation for anyone reading the test. If the order were ever unspecified, the assert would need to compare as a set instead. For now, ordered is the sharper check.

For Inputs, I extend the existing test and add a new one. In the existing test, after the three unregister calls, one frame runs with LY still at -0.5. Then A is held for two frames and cleared, and one more frame runs. Before the unregister, those inputs would have added another "down" and "up", and probably another stick repeat. After it, `got` must stay at the three entries it already checks. I clear `Input.axes` at the end, as the UIControl test does, so the raw LY value does not linger.

The new Inputs test registers two `ButtonDown` controls on A for player 5. It presses A for one frame and releases it for one frame, so the next press is a fresh edge. It then unregisters only the second control, presses again, and finally unregisters the first. The expected list is first, second, first. This pins down that `UnRegisterControl` matches by delegate and not merely by phase, button and player. That difference matters whenever two puppets bind the same button. The test takes off everything it registers, keeping the static `Inputs` clean for the rest of the file.

I considered adding a `SetUpdate(null, name)` check on `Puppet` as well. But the file only shows the null form on `PuppetMaster`, where a comment describes its meaning, and I would be guessing how the puppet's version treats null. I also left the pool test alone. Pooling twice and re-instantiating would depend on whether the pool is a stack or a queue, which nothing in the file states.

Everything the new lines call is already called in the file in the same form. That covers `Listen` and `CancelListen` with an `Action`, `Listen<int>`, `Call` with and without an int, `Inputs.RegisterControl` and `UnRegisterControl` with `InputPhase.ButtonDown`, `GetButtonKey`, `Input.held`, `Input.axes.Clear`, `Frames`, and `PuppetMaster.gameState`, `SetUpdate` and `CycleGameplay`. No import is needed, since `System` already provides `Action`.

No existing check is loosened. Every current assert keeps its values, and the new asserts come after them or in new facts. The one comment that changes is the closing PuppetMaster comment, which now also says what the following frames show. The Inputs comment about taking controls off at the end becomes something the test checks, not only a promise.

@@ -70,6 +70,31 @@
 		PuppetMaster.gameCaller.Call("fwHeard", 1);
 		PuppetMaster.gameCaller.Call("fwPlain");
 		Assert.Equal((1, 1), (heard, plain));
+		// Cancelling every listener leaves the update and the A control in place. A was still
+		// held, so one frame without it counts an update, and a fresh press gives a second one.
+		Input.held.Remove(a);
+		Frames(1);
+		Assert.Equal(6, updates);
+		Input.held.Add(a);
+		Frames(1);
+		Assert.Equal((7, 2), (updates, pressed));
+	}
+
+	[Fact]
+	public void PuppetCancelListenByNameAndActionEndsOnlyThatListener() {
+		Puppet pup = NewPuppet("fwCancelOne");
+		int first = 0, second = 0, counted = 0;
+		Action one = () => first++, two = () => second++;
+		pup.Listen("fwTwice", one);
+		pup.Listen("fwTwice", two);
+		pup.Listen<int>("fwTwiceCount", n => counted += n);
+		PuppetMaster.gameCaller.Call("fwTwice");
+		// Cancelling one by the very delegate it listened with leaves the other listener on the
+		// same signal, and the int listener on another signal, still hearing.
+		pup.CancelListen("fwTwice", one);
+		PuppetMaster.gameCaller.Call("fwTwice");
+		PuppetMaster.gameCaller.Call("fwTwiceCount", 2);
+		Assert.Equal((1, 2, 2), (first, second, counted));
 	}
 
 	[Fact]
@@ -85,7 +110,8 @@
 		// The tagged delay of 5 would fire within the six frames after CycleGameplay. play staying
 		// at 0 shows the cycle dropped it.
 		PuppetMaster.WaitToDo(() => play++, 5, "fwPlay");
-		PuppetMaster.gameCaller.Listen("endGameplay", () => ended++);
+		Action end = () => ended++;
+		PuppetMaster.gameCaller.Listen("endGameplay", end);
 		Frames(1);
 		PuppetMaster.gameState = GameState.Paused;
 		Frames(1);
@@ -104,8 +130,18 @@
 		// Compares equal to null, as a destroyed UnityEngine.Object does.
 		Assert.True(both == null);
 		// PuppetMaster is static, so the Title update would outlive this test unless it is set
-		// back to null.
+		// back to null. Two Title frames after that leave title at 2, so it is gone.
 		PuppetMaster.SetUpdate(null, "fwTitle", GameState.Title);
+		PuppetMaster.gameState = GameState.Title;
+		Frames(2);
+		Assert.Equal(2, title);
+		// The game caller is static as well. Once the endGameplay listener is cancelled, another
+		// cycle leaves ended at 1.
+		PuppetMaster.gameCaller.CancelListen("endGameplay", end);
+		PuppetMaster.gameState = GameState.Play;
+		PuppetMaster.CycleGameplay();
+		Frames(1);
+		Assert.Equal(1, ended);
 	}
 
 	[Fact]
@@ -156,6 +192,25 @@
 	}
 
 	[Fact]
+	public void CallerCancelListenEndsOnlyTheGivenListener() {
+		Caller caller = new Caller();
+		List<string> heard = new List<string>();
+		Action first = () => heard.Add("first"), second = () => heard.Add("second");
+		caller.Listen("fwGo", first);
+		caller.Listen("fwGo", second);
+		caller.Listen<int>("fwCount", n => heard.Add("count " + n));
+		// Trace: both listeners hear the first fwGo, in the order they listened. Cancelling
+		// second leaves first, and cancelling second again changes nothing, so the next fwGo is
+		// heard once. fwCount 5 still reaches its own listener.
+		caller.Call("fwGo");
+		caller.CancelListen("fwGo", second);
+		caller.CancelListen("fwGo", second);
+		caller.Call("fwGo");
+		caller.Call("fwCount", 5);
+		Assert.Equal(new[] { "first", "second", "first", "count 5" }, heard);
+	}
+
+	[Fact]
 	public void InputsCallControlsOnButtonsAndAxes() {
 		List<string> got = new List<string>();
 		Action down = () => got.Add("down"), up = () => got.Add("up");
@@ -174,7 +229,36 @@
 		Inputs.UnRegisterControl(InputPhase.ButtonDown, ControllerButton.A, 5, down);
 		Inputs.UnRegisterControl(InputPhase.ButtonUp, ControllerButton.A, 5, up);
 		Inputs.UnRegisterControl(InputPhase.AxisRepeat, AxisedControl.LeftStick, 5, stick);
+		// Unregistered controls stay silent: another frame with LY at -0.5, then a fresh press
+		// and release of A, add nothing to got.
+		Frames(1);
+		Input.held.Add(Inputs.GetButtonKey(ControllerButton.A, 5));
+		Frames(2);
+		Input.held.Clear();
+		Frames(1);
+		Input.axes.Clear();
 		Assert.Equal(new[] { "down", "up", "stick 0 -1" }, got);
+	}
+
+	[Fact]
+	public void InputsUnRegisterControlTakesOffOnlyTheGivenControl() {
+		List<string> got = new List<string>();
+		Action first = () => got.Add("first"), second = () => got.Add("second");
+		Inputs.RegisterControl(InputPhase.ButtonDown, ControllerButton.A, 5, first);
+		Inputs.RegisterControl(InputPhase.ButtonDown, ControllerButton.A, 5, second);
+		KeyCode a = Inputs.GetButtonKey(ControllerButton.A, 5);
+		// The first press reaches both controls. A released frame makes the next press a fresh
+		// down edge, which reaches only first once second is unregistered.
+		Input.held.Add(a);
+		Frames(1);
+		Input.held.Clear();
+		Frames(1);
+		Inputs.UnRegisterControl(InputPhase.ButtonDown, ControllerButton.A, 5, second);
+		Input.held.Add(a);
+		Frames(1);
+		Input.held.Clear();
+		Inputs.UnRegisterControl(InputPhase.ButtonDown, ControllerButton.A, 5, first);
+		Assert.Equal(new[] { "first", "second", "first" }, got);
 	}
 
 	[Fact]
